A session's report can only be printed while the session is being closed. If printing is switched off at that moment, or the report cannot be fetched or built, the session still closes and the screen offers no way to get the report afterwards. An error while building it is only logged, so the user may not notice that it is missing.

Let the user print the report of the most recently closed session again for as long as the program runs. The screen should be able to show when that session closed and whether the latest print attempt failed. Starting, closing and automatic printing stay as they are.

Closing a session and printing its report are tied together too tightly. In the close worker, once the service accepts the close, the report is printed if IsPrint is true, and then ERPSettingProperty.ActiveSessionId is set to Guid.Empty. PrintSessionReportAsync takes its id from that same property and returns at once when it is empty. So there is exactly one moment when a report can be produced, and nothing in this class remembers which session it belonged to.

Two ordinary situations lose the report. One is that the print setting is off when the session closes, and somebody wants the figures later. The other is a failed attempt: an invalid response shows a message and returns, while an exception is caught and written to the log only. In both cases the close carries on and clears the id. That is right for the session, but the only key to the report goes with it.

Take a session with id A, with IsPrint true, and suppose building the report throws. Today the exception is logged, ActiveSessionId becomes Guid.Empty, and a later call to PrintSessionReportAsync stops at its first check. With the new behaviour the same close leaves A remembered and LastReportFailed true, and the id is cleared just as before. Running the reprint command then asks GetSessionReportAsync for A, and if that works the flag drops to false.

Now take session B, closed with IsPrint false. Today no report is built and B is forgotten. Afterwards B is remembered, LastReportFailed is false because nothing was attempted, and CanReprintReport is true. The reprint worker deliberately does not look at IsPrint: that setting governs automatic printing, and here the user has asked for the report explicitly.

The tempting shortcut is to leave ActiveSessionId set when printing fails. I reject it because that id means a session is open: CanStartSession and CanCloseSession would both be wrong, and the next close would be sent to the service for a session it has already closed. Making the close fail when the print fails is no better, since the service has accepted the close by then. A separate memory of the last closed session keeps the two facts apart.

I keep that memory in static fields rather than per instance. View models for this form are short-lived: the dashboard creates a new one just to close the session, and the session form view creates its own. An instance field would forget the report as soon as a different view model was used. The fields live as long as the process and are not saved, which matches the need without adding a stored setting.

The cost of static fields is that only the instance doing the work raises notifications. If the dashboard's view model closes the session while a form is already on screen, that form is not told, although its getters return the right values on the next read. The existing properties based on ActiveSessionId behave the same way. A static event would reach every instance, but it would also keep every subscribed view model alive unless each one unsubscribed, so I leave it out.

Printing needs to take an id and say whether it worked. I move the body of PrintSessionReportAsync into a private PrintReportAsync that receives the session id and returns true only after the report view has been constructed. An invalid response still shows its message, and an exception is still logged under the same label; both give false. The public method keeps its name, its Task return type and its early return for an empty id. It now reads the active id once and passes it on, rather than reading the property a second time after the app has been initialized.

In the close worker, the id, the time and a lowered failure flag are stored before printing starts, so the memory already describes the right session while the report is being built. The failure flag is then IsPrint combined with the negated print result. PrintReportAsync handles its own errors, so a bad report still does not keep ActiveSessionId from being cleared. I raise the new notifications after the id is cleared, next to the existing ones, so that a misbehaving binding cannot get in between the accepted close and the clearing.

The reprint worker follows the shape of the others: it goes through SafeExcuteAsync, lowers CanExcute, and restores it in a finally block. With nothing remembered it shows Messages.NoSessionExist, the message the close worker already uses for an empty id. Its wording probably suits this case too, but that should be read over in each language. The command uses the same always-true CanStartOrCloseSession, so it does not disable itself, and a view can bind its enabled state to CanReprintReport.

One overlap deserves care. While a reprint is waiting for the service, another view model can close a newer session and replace the remembered id. If the older reprint then wrote its result, it would mark the newer session's report with the wrong outcome. The worker therefore holds the id in a local and updates the flag only if that id is still the remembered one.

LastReportFailed describes the latest attempt, not whether a copy has ever come out. If the automatic print succeeds and a later reprint fails, the flag turns true, which is what somebody waiting for that copy needs to know. Opening another session does not touch the memory, so the earlier report stays available until the next successful close replaces it. LastSessionClosedAt lets the screen say which session the button refers to. It comes from the local clock, so it may differ slightly from the time the service records, and it serves as a label only.

Whether the service returns a report for a session that is already closed matters a great deal here. The present flow already asks for the report after CloseSessionAsync has returned a valid response, so it probably does, at least straight afterwards. Asking again later, possibly under a different signed-in user, still has to be checked; if the service refuses, its response is displayed and the failure flag is set. The views also need a button and bindings for the new members, and until then users see no difference.

Tests should pin down four things. A close with printing on and an invalid report response clears ActiveSessionId, sets CanReprintReport and LastReportFailed, and a following reprint requests the same id. A close with printing off leaves LastReportFailed false but still allows a reprint. A rejected close changes none of the remembered values. A reprint before any close shows the message and calls no service. Because the memory is static, each test has to account for what an earlier one left behind.

@@ -4,7 +4,9 @@
  * private worker. The worker checks the id, calls the Sessions service on a newly initialized app,
  * and on success updates the shared id. Title, CanStartSession, CanCloseSession and IsPrint keep
  * no state of their own; their getters read ERPSettingProperty, so the workers raise their
- * notifications after changing the id.
+ * notifications after changing the id. The reprint worker is the exception: it prints the report of
+ * the last closed session, whose id this class remembers until the process ends, and never touches
+ * the shared id.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.Service;
@@ -21,15 +23,23 @@
 {
     public class SesionFormViewModel : NotifyPropertyChanged
     {
+        // Static because view models are created per view, and one also just to close the session;
+        // the last closed session has to outlive all of them. Guid.Empty means that no session has
+        // been closed since the program started.
+        private static Guid _lastClosedSessionId = Guid.Empty;
+        private static DateTime? _lastSessionClosedAt;
+        private static bool _lastReportFailed;
+
         private readonly ERPServices _services;
 
         public SesionFormViewModel()
         {
             _services = new ERPServices();
-            // CanStartOrCloseSession returns true, so neither command disables itself; the workers
-            // reject a wrong state with a message instead.
+            // CanStartOrCloseSession returns true, so none of the commands disables itself; the
+            // workers reject a wrong state with a message instead.
             StartSessionCommand = new RelayCommand(asyncAction: SafeStartSessionAsync, canExecute: CanStartOrCloseSession);
             CloseSessionCommand = new RelayCommand(asyncAction: SafeCloseSessionAsync, canExecute: CanStartOrCloseSession);
+            ReprintSessionReportCommand = new RelayCommand(asyncAction: SafeReprintSessionReportAsync, canExecute: CanStartOrCloseSession);
         }
 
         #region Public Events
@@ -84,7 +94,25 @@
         }
 
         /// <summary>
-        /// Starts true. It is lowered while a start or close runs and restored in the workers'
+        /// True once a session has been closed since the program started, whether or not its report
+        /// was printed then.
+        /// </summary>
+        public bool CanReprintReport => _lastClosedSessionId != Guid.Empty;
+
+        /// <summary>
+        /// Local time at which the last session was closed, or null when there is none. Meant as a
+        /// label for the report that a reprint would produce.
+        /// </summary>
+        public DateTime? LastSessionClosedAt => _lastSessionClosedAt;
+
+        /// <summary>
+        /// True when the latest attempt to print the last closed session's report failed. Stays
+        /// false when the session was closed with printing switched off.
+        /// </summary>
+        public bool LastReportFailed => _lastReportFailed;
+
+        /// <summary>
+        /// Starts true. It is lowered while a start, close or reprint runs and restored in the workers'
         /// finally blocks, including after early returns and logged exceptions.
         /// </summary>
         private bool _canExcute = true;
@@ -102,6 +130,7 @@
         #region Command
         public RelayCommand StartSessionCommand { get; }
         public RelayCommand CloseSessionCommand { get; }
+        public RelayCommand ReprintSessionReportCommand { get; }
         #endregion Command
 
         #region Action
@@ -190,14 +219,15 @@
                     return;
                 }
 
-                // Printing runs before the id is cleared because PrintSessionReportAsync returns
-                // at once when ActiveSessionId is empty. It opens its own app instance and catches
-                // its own errors, so a failed print does not stop ActiveSessionId from being
-                // cleared.
-                if (IsPrint)
-                {
-                    await PrintSessionReportAsync();
-                }
+                // Remembered before printing, so the report can be printed again later whatever
+                // happens to it here.
+                _lastClosedSessionId = activeSessionId;
+                _lastSessionClosedAt = DateTime.Now;
+                _lastReportFailed = false;
+
+                // PrintReportAsync opens its own app instance and catches its own errors, so a
+                // failed print does not stop ActiveSessionId from being cleared.
+                _lastReportFailed = IsPrint && !await PrintReportAsync(activeSessionId);
 
                 // Cleared only after the service accepted the close; a rejected close keeps the id
                 // so the user can try again.
@@ -205,6 +235,7 @@
 
                 CanStartSession = true;
                 CanCloseSession = false;
+                RaiseLastSessionChanged();
                 OnPropertyChange(nameof(Title));
             }
             catch (Exception ex)
@@ -219,27 +250,89 @@
 
         public async Task PrintSessionReportAsync()
         {
-            if (ERPSettingProperty.ActiveSessionId == Guid.Empty)
+            var activeSessionId = ERPSettingProperty.ActiveSessionId;
+
+            if (activeSessionId == Guid.Empty)
             {
                 return;
             }
 
+            await PrintReportAsync(activeSessionId);
+        }
+
+        public async Task SafeReprintSessionReportAsync()
+        {
+            await _services.SafeExcuteAsync(ReprintSessionReportAsync);
+        }
+
+        private async Task ReprintSessionReportAsync()
+        {
             try
             {
+                CanExcute = false;
+
+                var sessionId = _lastClosedSessionId;
+
+                if (sessionId == Guid.Empty)
+                {
+                    _services.DisplayMessage(Messages.NoSessionExist);
+                    return;
+                }
+
+                // IsPrint only governs the automatic print on close; this one was asked for.
+                var printed = await PrintReportAsync(sessionId);
+
+                // Another view model may have closed a newer session in the meantime; the result
+                // of this print says nothing about that one.
+                if (sessionId == _lastClosedSessionId)
+                {
+                    _lastReportFailed = !printed;
+                }
+
+                RaiseLastSessionChanged();
+            }
+            catch (Exception ex)
+            {
+                _services.LogError(@"SesionFormViewModel / ReprintSessionReportAsync ", null, ex);
+            }
+            finally
+            {
+                CanExcute = true;
+            }
+        }
+
+        // The last-session properties have no setters, so their notifications are raised here.
+        private void RaiseLastSessionChanged()
+        {
+            OnPropertyChange(nameof(CanReprintReport));
+            OnPropertyChange(nameof(LastSessionClosedAt));
+            OnPropertyChange(nameof(LastReportFailed));
+        }
+
+        /// <summary>
+        /// Returns true only when the report view was constructed. A rejected request is displayed
+        /// and an exception is logged; both return false.
+        /// </summary>
+        private async Task<bool> PrintReportAsync(Guid sessionId)
+        {
+            try
+            {
                 using var app = await _services.InitializeAsync(false);
-                var response = await app.Sessions.GetSessionReportAsync(ERPSettingProperty.ActiveSessionId);
+                var response = await app.Sessions.GetSessionReportAsync(sessionId);
 
                 if (!response.IsValid)
                 {
                     _services.DisplayMessage(response);
-                    return;
+                    return false;
                 }
                 // Only construction of the report view is relied on; the instance is discarded.
                 _ = new View.Sessions.Report.SessionReport(response.Model);
+                return true;
             }
             catch (Exception ex)
             {
                 _services.LogError(@"SesionFormViewModel / PrintSessionReportAsync ", null, ex);
+                return false;
             }
         }
 
